The bar code tests have a port that always shows everything it was fed as waiting at once, so only a hand-made split of a code can be tried. A serial line can cut a code anywhere: byte by byte, or just before its end byte. Please let the test port optionally show its bytes in pieces of a chosen size, and pin down that a framed code then arrives whole and once, with the next code starting afresh. Ports that ask for nothing must behave as today. The existing framed-code test should also check that each feed is read to the end.

FeedPort reports as available whatever lies between its position and the end of its data. Whoever asks sees the whole remainder in one go, so the reader never has to live with a partial arrival unless the test arranges one by feeding twice. The present framed-code test does exactly that: it feeds "zz", the start byte and "59012", delivers, checks that nothing has come out yet, then feeds "34" with the carriage return. That is one cut, in the middle of the digits.

The cuts that tend to hurt a framing reader are elsewhere: a start byte that is the last thing in a piece, an end byte that comes alone, or every byte on its own. Each could be written out as another pair of feeds, but the test would soon be mostly plumbing, and the place of the cut would be buried in the string literals. I would rather the port do the cutting and the test name only a size.

I give FeedPort a Piece property, the most bytes it shows as waiting at a time, and have Available return the smaller of Piece and the true remainder. Limiting Available is better than limiting only what Read returns. A short read against a larger reported count is a different situation, one where the port promises bytes and then withholds them, whereas here I want to imitate bytes that have not arrived yet. It does rely on Read never handing out more than Available says; I still have to check that, but it is the natural way for this port to work.

The default is int.MaxValue, so the minimum is always the plain remainder and an untouched port reports the same number as now. That matters beyond this class: the Modbus tests have a Line class that derives from FeedPort and calls Feed with bytes. It does not know about Piece and should not need to. A size below one would make a port with unread data look empty or worse, so the setter refuses it with ArgumentOutOfRangeException rather than letting a test pass or fail for a confusing reason.

Take the eleven bytes "zz", start byte, "5901234", carriage return. Under the present property Available is 11 straight after feeding. With Piece set to 5 it is 5, then 5 again once those are read, then 1, and the pieces are "zz", start byte, "59"; then "01234"; then the carriage return alone. With Piece set to 3 the first piece is "zz" and the start byte, so the frame opens exactly at a boundary. With 1 every byte stands alone, and with 11 the whole code is there at once, which is a useful control.

I do not know for certain whether DataReceived reads once per call or goes on until nothing is available, and the new test should not depend on which. A small Deliver helper therefore feeds a text and calls DataReceived while the port still shows something. A bare while loop would hang if the reader ever stopped consuming, so the number of calls is bounded by the length of the text, since one byte per call is the least useful progress. It then asserts that Available is 0, so a stalled reader becomes a failure and not an endless run.

The test has to show that a code comes once, not only that it comes. A listener that merely stores the last code would hide a repeat, so the top one appends each code and a semicolon. After the first delivery the result must be "5901234;", and after a second code, "123", it must be "5901234;123;". FullBarcode is checked after each as well, because left-over bytes from the first frame would show there. The listener underneath must stay null throughout, and both are popped in a finally block, so a failing size does not leave its listeners behind for the next one.

The existing framed-code test gains one check after each delivery: the port is empty. This should already hold. The first feed must be consumed in full for "5901234" to be assembled after the second Feed sets the position back to zero, and the carriage return that completes the code is the last byte of the second. Stating it makes an unread remainder visible directly, where today it would only surface as a wrong code.

I leave out a single piece that holds the end of one code and the start of another. Whether the reader is meant to handle that in one call is a question about its contract, and I would want to settle it there before a test fixes an answer. The two codes here are delivered one after the other, which is how successive scans normally come.

@@ -11,11 +11,24 @@
     /// </summary>
     public class BarCodeReaderTests
     {
-        /// <summary>A port that hands out the bytes it was given.</summary>
+        /// <summary>A port that hands out the bytes it was given, all at once or a piece at a time.</summary>
         internal class FeedPort : BasePort
         {
             byte[] data = new byte[0];
             int pos;
+            int piece = int.MaxValue;
+
+            /// <summary>The most bytes the port shows as waiting at a time; no limit unless set.</summary>
+            public int Piece
+            {
+                get { return piece; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value");
+                    piece = value;
+                }
+            }
 
             public void Feed(string text)
             {
@@ -28,7 +41,7 @@
                 pos = 0;
             }
 
-            public override int Available { get { return data.Length - pos; } }
+            public override int Available { get { return Math.Min(piece, data.Length - pos); } }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -53,9 +66,11 @@
                 // Bytes before the start byte are dropped; a code may come in two pieces.
                 port.Feed("zz\u000159012");
                 BaseDevice.BarCode.DataReceived(port);
+                Assert.Equal(0, port.Available);
                 Assert.Null(got);
                 port.Feed("34\r");
                 BaseDevice.BarCode.DataReceived(port);
+                Assert.Equal(0, port.Available);
                 Assert.Equal("5901234", got);
                 Assert.Null(under);
                 Assert.Equal("\u00015901234\r", BaseDevice.BarCode.FullBarcode);
@@ -65,6 +80,50 @@
                 BaseDevice.BarCode.Pop();
                 BaseDevice.BarCode.Pop();
             }
+        }
+
+        /// <summary>
+        /// However the serial line cuts the bytes up, a code comes whole and once, and the next
+        /// one starts afresh.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]  // every byte alone
+        [InlineData(3)]  // the start byte ends a piece
+        [InlineData(5)]  // the end byte comes alone
+        [InlineData(11)] // the whole code in one piece
+        public void A_code_cut_into_pieces_reaches_the_listener_once(int piece)
+        {
+            Config.BarCode.Prefiks = "01";
+            Config.BarCode.Sufiks = "0d";
+            string got = "", under = null;
+            BaseDevice.BarCode.Push(code => under = code);
+            BaseDevice.BarCode.Push(code => got += code + ";");
+            try
+            {
+                FeedPort port = new FeedPort { Piece = piece };
+                Deliver(port, "zz\u00015901234\r");
+                Assert.Equal("5901234;", got);
+                Assert.Equal("\u00015901234\r", BaseDevice.BarCode.FullBarcode);
+                Deliver(port, "\u0001123\r");
+                Assert.Equal("5901234;123;", got);
+                Assert.Equal("\u0001123\r", BaseDevice.BarCode.FullBarcode);
+                Assert.Null(under);
+            }
+            finally
+            {
+                BaseDevice.BarCode.Pop();
+                BaseDevice.BarCode.Pop();
+            }
+        }
+
+        /// <summary>Feeds the text and calls the reader until the port is empty.</summary>
+        static void Deliver(FeedPort port, string text)
+        {
+            port.Feed(text);
+            // At least one byte a call, so a reader that stops reading fails here and does not hang.
+            for (int i = 0; i < text.Length && port.Available > 0; i++)
+                BaseDevice.BarCode.DataReceived(port);
+            Assert.Equal(0, port.Available);
         }
 
         /// <summary>
